Turning a tournament's preview reminder on or off for an entry that both copies of the team-play data already hold is not recognised as a change: the copies still compare as the same, so the player's choice can be overlooked. A reminder-only change should count as a difference like any other tournament state. The tournament entry's text form should also show the reminder setting, so that two differing entries can be told apart.

The loop in DiffersFrom decides whether a shared tournament entry has changed by calling Equals on the two TournamentData values. That Equals looks at ID, ScoresSubmitted, Joined and Finished, and its own doc comment admits that entries differing only in WantsReminder are equal. The reminder is a choice the player makes about a tournament, held on the same object as the other flags, so leaving it out means a real change in the entry goes unseen. The cause is simply that one field is missing from the equality, not anything in the loop.

Take an entry with ID 42, ScoresSubmitted 3, Joined true, Finished false, and WantsReminder true in one copy and false in the other. Today all four comparisons hold, Equals returns true, and the loop moves on as if nothing happened. With WantsReminder as a fifth condition, Equals returns false for this pair and the loop returns true. If the same entry has WantsReminder true in both copies, Equals still returns true, so matching entries do not start to look different.

I could test WantsReminder separately inside the DiffersFrom loop and leave Equals alone. That would repair only this one comparison, and it would leave the type's equality disagreeing with it. Anything else that compares entries through IEquatable, which probably includes the field-by-field difference report, would go on missing the reminder. Putting the condition in Equals gives every such comparison the same answer. I leave Object.Equals and GetHashCode as they are: the existing comment says they are not overridden, and changing that would be a wider decision than this problem needs.

ToString has the matching gap. Both copies in the example print as "[TournamentData: ID=42, ScoresSubmitted=3, State=Joined]", so once they count as different, any output that prints the old and new entry would show two identical strings. I add WantsReminder at the end, which gives "WantsReminder=True" for one and "WantsReminder=False" for the other, with the ID, count and state text kept in front in their present order. I don't expect anything to parse this debug-style string, but that still has to be checked. The design console screen reads data.ID and assigns data.Finished directly, and neither use is affected.

The visible consequence is that a comparison which used to pass over a reminder toggle now reports it, which is the point. No field is added or renamed, so what gets stored stays the same. Two comments become false and need to follow: the one in the loop that lists what Equals checks, and the summary on Equals itself. A test should pin down that two entries alike except for WantsReminder are unequal in both directions, that they are equal again once the flags match, that DiffersFrom returns true for two copies holding such a pair, and that the two text forms differ.

@@ -662,7 +662,8 @@
         foreach (long tournamentID in this.TournamentData.Keys)
         {
             // Entries are compared with TournamentData.Equals, which checks ID, ScoresSubmitted,
-            // Joined and Finished.
+            // Joined, Finished and WantsReminder. Turning a reminder on or off is therefore enough
+            // to make the two objects differ.
             if ((!other.TournamentData.ContainsKey(tournamentID)) ||
                 (!this.TournamentData[tournamentID].Equals(other.TournamentData[tournamentID])))
             {
@@ -761,20 +762,25 @@
         // Picks a label from the two flags. Joined with Finished gives "Finished", Joined alone
         // gives "Joined", and neither gives "Not Joined".
         string stateString = this.Joined ? (this.Finished ? "Finished" : "Joined") : (this.Finished ? "Not joined, but somehow finished??" : "Not Joined");
-        return string.Format("[TournamentData: ID={0}, ScoresSubmitted={1}, State={2}]", this.ID, this.ScoresSubmitted, stateString);
-    }
-
-    /// <summary>
-    /// Compares ID, ScoresSubmitted, Joined and Finished only. Two entries that differ only in
-    /// WantsReminder are equal here, so TeamPlayData.DiffersFrom does not see reminder changes.
-    /// Object.Equals and GetHashCode are not overridden.
+
+        // The reminder setting is independent of the state label, so it is written separately.
+        // Without it, two entries that differ only in WantsReminder would print the same text.
+        return string.Format("[TournamentData: ID={0}, ScoresSubmitted={1}, State={2}, WantsReminder={3}]",
+                            this.ID, this.ScoresSubmitted, stateString, this.WantsReminder);
+    }
+
+    /// <summary>
+    /// Compares every field: ID, ScoresSubmitted, Joined, Finished and WantsReminder. Two entries
+    /// that differ only in WantsReminder are not equal, so TeamPlayData.DiffersFrom sees reminder
+    /// changes. Object.Equals and GetHashCode are not overridden.
     /// </summary>
     public bool Equals(TournamentData other)
     {
         return ((other.ID == this.ID) &&
                 (other.ScoresSubmitted == this.ScoresSubmitted) &&
                 (other.Joined == this.Joined) &&
-                (other.Finished == this.Finished));
+                (other.Finished == this.Finished) &&
+                (other.WantsReminder == this.WantsReminder));
     }
 }
 
